The ad singleton gives no sign of what it is doing. When an interstitial never appears, nothing shows whether it was not loaded, whether a load failed, or whether the close event reached anyone. The failure message passed to the listener is thrown away, and the other listener callbacks are empty. Banner show and hide calls leave no trace either. We want the class to report these steps in plain text: banner requests, interstitial show or skip, load outcomes with their failure reason, and close events with their listener count. Ad behaviour and the public members must stay as they are.

This class is the single point through which the game screens drive ads. The gameplay handler subscribes `HandleAdClose` to `_mClosedAd`, calls `ShowInterstitial`, and waits for the close event to move on. The main menu only shows and hides the banner. When the interstitial is not loaded, `ShowInterstitial` falls straight through to `closedCallBack`, so the game keeps running either way. That is the right behaviour, but it means a missing interstitial looks exactly like a shown and dismissed one. Nothing records which branch was taken.

The clearest gap is `FireAdFailedToLoad(string message)`. The ad client hands over a reason and the body is empty, so that reason is lost. `FireAdLoaded`, `FireAdOpened`, `FireAdClosing` and `FireAdLeftApplication` are empty as well. From outside there is no way to tell whether the request made in the constructor ever came back. `closedCallBack` is silent too, and it says nothing when `_mClosedAd` is null. If a screen unsubscribes at the wrong moment, the event quietly goes nowhere.

There is also a wrinkle in how the listeners are wired. The constructor builds both `mBanner` and `mInterstitial` as `new AdClient(this)`, so the banner and the interstitial call the same `Fire*` methods. A load or failure report cannot say which client sent it, and the messages must not pretend otherwise. I will word them as coming from "an ad client". That is honest, and it still helps: a failure right after a banner request most likely belongs to the banner. Splitting the listeners is a different change and I leave it alone.

The file imports only the ad library namespaces and has no logging facility of its own. I will add `using System;` and a small private static `Log` helper that writes to `Console.WriteLine` with a fixed `[RequestElnonorAdsFull]` prefix. Sending every message through one helper keeps the prefix in one place, and it lets a maintainer move the output elsewhere later without touching each call. I am not pulling in an engine logging API that the file does not reference today.

Beyond plain messages, one piece of state is worth keeping. I will add a private `mLastLoadError` field. `FireAdFailedToLoad` sets it to the message and `FireAdLoaded` clears it to null. When `ShowInterstitial` finds nothing loaded, its log line includes that last reported failure, or "none". This links the symptom, no interstitial shown, to its probable cause in a single line. Because of the shared listener, the stored message might come from the banner, and the wording "last reported load failure" stays accurate in that case. The field is private and changes no ad behaviour.

Each place gets only what serves this purpose. The constructor logs the interstitial ad unit and its first load request. `ShowBannerAds(bool)` logs whether the banner goes to the top or the bottom. The parameterless overload passes `false`, so it logs bottom with no extra code. `HideBannerAd` logs the hide. `ShowInterstitial` logs which branch it takes. `closedCallBack` logs how many handlers it is about to invoke, using `GetInvocationList().Length`, and gains an else branch that logs when there are none. `FireAdClosed` logs that it requests the next interstitial before notifying. The remaining callbacks each log one line.

Here are two examples. Take `ShowBannerAds(true)`. Today it destroys, creates, loads and shows the banner and prints nothing. Afterwards it does the same four calls in the same order and first prints "[RequestElnonorAdsFull] Showing banner at top". Now suppose the client calls `FireAdFailedToLoad("No fill")` and gameplay then calls `ShowInterstitial` while `IsLoaded()` is false. Today the message is dropped and `closedCallBack` runs silently. Afterwards the failure prints as "Ad client failed to load: No fill". The show attempt prints "Interstitial not loaded, raising the close event at once (last reported load failure: No fill)". If `HandleAdClose` is subscribed, a line follows saying the close event goes to 1 listener(s).

Several edge cases matter. The message argument may be null. String concatenation in C# turns null into an empty string, so the log line still prints, and `mLastLoadError` then holds null, which reads as "none". That is acceptable. `closedCallBack` keeps its null check and calls `_mClosedAd()` exactly as before. The count is read inside the non-null branch, so it cannot throw. No public signature changes, the event keeps its name and delegate type, and the order of the ad client calls stays the same. Every existing caller compiles and behaves as today.

A test could redirect output with `Console.SetOut` and drive the listener methods directly, since they are public. It would check that `FireAdFailedToLoad("No fill")` followed by `ShowInterstitial` on a client reporting nothing loaded produces a line containing "No fill". It would check that `FireAdLoaded` clears that text back to "none". It would also check that `closedCallBack` with no subscribers prints the no-listener line and does not throw. Constructing the singleton needs a working `AdClient`, so such a test probably has to run where the ad library is available.

@@ -1,3 +1,4 @@
+using System;
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Common;
 
@@ -16,6 +17,7 @@
     private static RequestElnonorAdsFull mInstance = null;
     private IGoogleMobileAdsBannerClient mBanner;
     private IGoogleMobileAdsInterstitialClient mInterstitial;
+    private string mLastLoadError = null;
 
     public static RequestElnonorAdsFull GetInstance()
     {
@@ -26,10 +28,16 @@
         return mInstance;
     }
 
+    private static void Log(string aMessage)
+    {
+        Console.WriteLine("[RequestElnonorAdsFull] " + aMessage);
+    }
+
     private RequestElnonorAdsFull()
     {
         mBanner = new AdClient(this);
         mInterstitial = new AdClient(this);
+        Log("Creating interstitial for ad unit " + INTERSTITIAL_AD_UNIT_ID + " and requesting the first load");
         mInterstitial.CreateInterstitialAd(INTERSTITIAL_AD_UNIT_ID);
         mInterstitial.LoadAd(new AdRequest());
     }
@@ -39,6 +47,7 @@
     /// </summary>
     public void ShowBannerAds(bool aIsTop)
     {
+        Log("Showing banner at " + (aIsTop ? "top" : "bottom"));
         mBanner.DestroyBannerView();
         mBanner.CreateBannerView(BANNER_AD_UNIT_ID, AdSize.Banner, aIsTop ? AdPosition.Top : AdPosition.Bottom);
         mBanner.LoadAd(new AdRequest());
@@ -52,6 +61,7 @@
 
     public void HideBannerAd()
     {
+        Log("Hiding banner");
         mBanner.HideBannerView();
     }
 
@@ -59,10 +69,13 @@
     {
         if (mInterstitial.IsLoaded())
         {
+            Log("Showing loaded interstitial");
             mInterstitial.ShowInterstitial();
         }
         else
         {
+            Log("Interstitial not loaded, raising the close event at once (last reported load failure: "
+                + (mLastLoadError ?? "none") + ")");
             closedCallBack();
         }
     }
@@ -71,7 +84,12 @@
     {
         if (_mClosedAd != null)
         {
+            Log("Raising close event to " + _mClosedAd.GetInvocationList().Length + " listener(s)");
             _mClosedAd();
+        }
+        else
+        {
+            Log("Close event raised with no listeners");
         }
     }
 
@@ -80,27 +98,35 @@
     /// </summary>
     public void FireAdClosed()
     {
+        Log("Ad closed, requesting the next interstitial");
         mInterstitial.LoadAd(new AdRequest());
         closedCallBack();
     }
 
     public void FireAdLoaded()
     {
+        mLastLoadError = null;
+        Log("Ad client reported an ad loaded");
     }
 
     public void FireAdFailedToLoad(string message)
     {
+        mLastLoadError = message;
+        Log("Ad client failed to load: " + message);
     }
 
     public void FireAdOpened()
     {
+        Log("Ad client reported an ad opened");
     }
 
     public void FireAdClosing()
     {
+        Log("Ad client reported an ad closing");
     }
 
     public void FireAdLeftApplication()
     {
+        Log("Ad client reported the user left the application");
     }
 }
